The expanding character-screen cell declares a "maximize on start" option, but nothing ever reads it, so a cell that should open already expanded always opens collapsed. The cell also learns its resting size only in Start. If Minimize or Maximize runs before Start, it has no rect to work on and grows from a zero size. I want the cell to honour the start option by opening expanded at once, without an animation. I want expand and collapse to work whenever they are first called. A duration of zero or less should snap the cell to its target size immediately instead of tweening.

Right now Start is the only place that sets up the cell. It fetches the RectTransform and records its sizeDelta as initialSize. Minimize and Maximize both assume this has already happened: Minimize tweens rectTransform back to initialSize, and Maximize builds its target from initialSize plus the heights of the description and availability texts. The ShouldMaximizeOnStart field is public and hidden from the inspector, which suggests code sets it when the cell is created, probably the table manager. But nothing in the class ever reads it, so setting it has no effect.

The ordering problem is concrete. Suppose the manager instantiates a cell and calls Maximize in the same frame, before Unity has run Start. Then rectTransform is still null and initialSize is still (0, 0). With texts 60 and 20 high, the target becomes (0, 80) instead of (width, 180), and the tween is aimed at a null transform, which most likely throws. Minimize has the same dependency. The cell therefore only behaves correctly once a frame has passed, which is fragile for a component whose whole job is resizing on demand.

I want one lazy initialisation step that every entry point calls. EnsureInitialized returns early once rectTransform is set. Otherwise it fetches the component and captures initialSize exactly as Start does today. Start, Minimize and Maximize all call it, so whichever runs first records the resting size, and nothing recaptures it later. That matters because recapturing after a tween has started would record a half-grown size as the resting one. I keep Start public with the same signature, because at least one other cell type in the program declares its own public Start and the expanding cell has a subclass.

For the start option, the natural place is Start itself. After initialising, if ShouldMaximizeOnStart is set and the cell is not already maximized, it calls Maximize with a duration of zero. The isMaximized check covers a caller that already called Maximize before Start: the cell is already expanding, and a second call would kill that tween and snap the cell to its full size. Maximize already returns early when CanMaximize is false, so a non-expanding cell ignores the option without any extra code.

A cell opened expanded should not visibly grow on its first frame, so zero has to mean "no animation". Today a duration of 0 still creates a DOSizeDelta tween, and DOTween only completes it on a later update. Until then isResizing stays true and Update keeps marking the layout. I would rather snap. When the duration is zero or negative, the cell writes the target straight into sizeDelta, clears isResizing, and marks LayoutGroupRect for rebuild once so the siblings move. This is the one visible change for existing callers: Minimize(0) or Maximize(0) now finish synchronously instead of one tween step later. The default of 0.5 is untouched, so CellButtonPressed animates exactly as before.

Minimize and Maximize repeat the same kill-then-tween sequence, and the snap branch would make that block longer in both. So I pull it into a private ResizeTo(targetSize, speed). It kills any running tween and clears the reference, then either snaps or starts a DOSizeDelta tween with ResisingCellDone as its completion callback and sets isResizing. Minimize becomes EnsureInitialized, ResizeTo(initialSize, speed), and isMaximized = false. Maximize keeps its offset calculation unchanged, including the sum of the two text heights and the existing comment. It then calls ResizeTo with the same sizeOfRect as today and sets isMaximized = true. The old comment about killing a tween skipping its completion callback was true and still matters, so it moves onto ResizeTo, where the kill now happens.

I considered keeping the tween in every case and using DOTween's Complete to finish a zero-length tween at once. That would still route the snap through the tween machinery and the completion callback for no benefit. A direct sizeDelta write is clearer, and so is a single rebuild mark, which the layout group picks up on its next pass. I also considered moving the setup to Awake. But Awake on a freshly instantiated object can run before the spawner has placed the cell in its parent and set its size, so the captured size could be wrong. Lazy initialisation on first use avoids guessing about lifecycle order.

I also expose a read-only IsMaximized property. The manager keeps a currentCell of this type and is told when a cell expands. Letting it, and the charm-cell subclass, ask whether a cell is currently open is cheaper than having them track that state themselves, and it changes nothing for existing callers.

Two worked examples. Take a cell whose resting height is 100, with a 60-high description and a 20-high availability text, created with ShouldMaximizeOnStart set. Today it stays at 100 after Start, because the flag is never read. With the change it is 180 high as soon as Start returns, isMaximized is true, no tween exists, and the layout is marked once. Now take the same cell with the flag clear, where Maximize() is called before Start. Today the target is (0, 80) on a null transform. With the change, Maximize captures (width, 100) first and tweens towards (width, 180) over 0.5 seconds. Start then sees the cell is already maximized and does nothing more.

Some edge cases. Minimize before Start now tweens to the size the cell was created with, which is a harmless no-op animation. A tween interrupted by a snap is killed, so its completion callback never runs; that is fine because the snap path clears isResizing itself. A snap with no LayoutGroupRect assigned just resizes the cell, matching how Update already tolerates a missing layout rect. Calling Maximize twice still recomputes the same target from initialSize, as it does now.

A test should pin down several things. An instantiated cell with the flag set reaches initialSize.y plus both text heights right after Start, with IsMaximized true and no resizing in progress. Maximize called before Start grows from the authored size, not from zero. Maximize(0) and Minimize(0) change sizeDelta within the same call. A normal button press still animates, so the size is unchanged right after the call and reaches its target after the default half second.

I also need to update the documentation comment on initialSize, which currently says it is captured in Start and would become false. And I add a short comment on ShouldMaximizeOnStart saying that it must be set before Start and that it opens the cell without animating.

@@ -20,19 +20,37 @@
     public bool CanMaximize = true;
 
     public RectTransform LayoutGroupRect;
+    /// <summary>
+    /// When set before Start runs, the cell opens already expanded, without animating.
+    /// </summary>
     [HideInInspector]
     public bool ShouldMaximizeOnStart;
 
     private bool isMaximized;
     /// <summary>
-    /// Captured in Start; Minimize returns to it and Maximize grows from it.
+    /// Captured on first use (Start or the first Minimize/Maximize, whichever comes first);
+    /// Minimize returns to it and Maximize grows from it.
     /// </summary>
     private Vector2 initialSize;
     private RectTransform rectTransform;
     private Tween tween;
     private bool isResizing;
 
+    public bool IsMaximized {
+        get { return isMaximized; }
+    }
+
     public void Start() {
+        EnsureInitialized();
+        if (ShouldMaximizeOnStart && !isMaximized) {
+            Maximize(0.0f);
+        }
+    }
+
+    private void EnsureInitialized() {
+        if (rectTransform) {
+            return;
+        }
         rectTransform = GetComponent<RectTransform>();
         initialSize = rectTransform.sizeDelta;
     }
@@ -45,29 +63,26 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the cell back to its initial size over speed seconds; a speed of zero or less snaps.
+    /// </summary>
     public void Minimize(float speed = 0.5f) {
         if (!CanMaximize) {
             return;
         }
-        if (tween != null) {
-            // Killing the running tween skips its completion callback, so isResizing is set again
-            // below.
-            tween.Kill();
-        }
-        tween = rectTransform.DOSizeDelta(initialSize, speed);
-        tween.OnComplete(ResisingCellDone);
-
+        EnsureInitialized();
+        ResizeTo(initialSize, speed);
         isMaximized = false;
-        isResizing = true;
     }
 
+    /// <summary>
+    /// Grows the cell by the heights of its texts over speed seconds; a speed of zero or less snaps.
+    /// </summary>
     public void Maximize(float speed = 0.5f) {
         if (!CanMaximize) {
             return;
         }
-        if (tween != null) {
-            tween.Kill();
-        }
+        EnsureInitialized();
 
         // The growth is the sum of the two text heights; e.g. a 100-high cell with texts 60 and 20
         // high grows to 180.
@@ -80,11 +95,8 @@
         }
 
         Vector2 sizeOfRect = new Vector2(initialSize.x, initialSize.y + maximiseOffset);
-        tween = rectTransform.DOSizeDelta(sizeOfRect, speed);
-        tween.OnComplete(ResisingCellDone);
-
+        ResizeTo(sizeOfRect, speed);
         isMaximized = true;
-        isResizing = true;
     }
 
     /// <summary>
@@ -107,6 +119,29 @@
     public void ResisingCellDone() {
         isResizing = false;
     }
+
+    /// <summary>
+    /// Animates the cell towards targetSize over speed seconds, or snaps to it when speed is not
+    /// positive. A running tween is killed first; killing skips its completion callback, so
+    /// isResizing is set again here.
+    /// </summary>
+    private void ResizeTo(Vector2 targetSize, float speed) {
+        if (tween != null) {
+            tween.Kill();
+            tween = null;
+        }
+        if (speed <= 0.0f) {
+            rectTransform.sizeDelta = targetSize;
+            isResizing = false;
+            if (LayoutGroupRect) {
+                LayoutRebuilder.MarkLayoutForRebuild(LayoutGroupRect);
+            }
+            return;
+        }
+        tween = rectTransform.DOSizeDelta(targetSize, speed);
+        tween.OnComplete(ResisingCellDone);
+        isResizing = true;
+    }
 }
 
 public class CharacterScreenTableCell : MonoBehaviour {
